A budget's text is placed from the control's rectangle as it was when the budget was assigned and first painted. If the control is later moved or resized with the same budget, the text stays at the old coordinates, so columns lose their alignment or land outside the control. The text should always follow the control's current rectangle, without callers having to assign the budget again.

The text positions come from two different moments. The left column and the top row, itemX and row1Y, are read from ContentRectangle inside the Object setter. The right-aligned target or limit text, row1itemX, is worked out in RecalcProperties, which ControlOnPaint calls only while row1itemX is 0. The setter is what puts that zero there, so after the first paint nothing notices that ContentRectangle has changed. The setter has a second weakness: if the budget is assigned before the control gets its final place, itemX and row1Y keep the early values, even though the first paint computes row1itemX from the newer rectangle.

Take a control whose rectangle runs from X 0 to Right 240, with a limit text 80 wide. Ignoring HORIZONTAL_BORDER, row1itemX becomes 160. If the control then widens to Right 320, the present check sees 160, skips the calculation, and the text still starts at 160 and ends 80 short of the edge. With the rectangle taken into account, the next paint finds 240 against 320 and places the text at 240. Likewise, if Y goes from 0 to 40 with the same budget, row1Y today stays at VERTICAL_BORDER, whereas it should become 40 plus VERTICAL_BORDER.

I want every position to come from one rectangle at one moment, so itemX and row1Y move out of the setter and into RecalcProperties. That method also records the four edges it worked from, and painting recalculates whenever any of them differs from the current ones. The zero in row1itemX keeps its meaning, because a new budget brings new strings that need measuring even when the rectangle is the same. The simpler route is to recalculate on every paint, but that would measure the strings each time, and the existing check clearly exists to avoid that. Asking callers to assign Object again after each move would leave the trap in place for the next caller.

I compare all four edges because a plain move changes X and Y while the size stays the same, and a change in height alone shifts anything aligned to the bottom. The edges go into float fields like the other positions. For coordinates of screen size the comparison is exact, so an unmoved control does not look stale by rounding. If row1itemX happens to come out as exactly 0, the control measures again on each paint, as it does today, which is harmless. The cost is one extra measurement per paint in which the rectangle has changed; if some container moves controls on every frame, that is probably still acceptable, but it is worth checking on a slow device.

A test should assign a budget, paint, change the rectangle and paint again, then expect the same positions as a fresh control painted in the final rectangle. It should cover a move, a change of width and a change of height separately, as well as a budget assigned before the control is placed. Painting twice with nothing changed should measure only once. The strings, fonts and brushes are not involved, and a control that never moves after its budget is assigned should look just as it does now.

@@ -56,10 +56,6 @@
 						
 					lowest = (m_budget.LowestBalance.Sum > 0 ? BUDGET_TARGET_LABEL : BUDGET_LIMIT_LABEL)
 						+ m_budget.LowestBalance.ToString();
-					row1Y = this.ContentRectangle.Y + VERTICAL_BORDER;
-					itemX = this.ContentRectangle.X;
-
-
 				}
 				// Zero marks the layout as stale, so ControlOnPaint re-measures.
 				row1itemX = 0;
@@ -68,6 +64,8 @@
 		}
 
 		float row1itemX, row2Y, row1Y, row2itemX, row2item2X, itemX;
+		// Edges of the ContentRectangle that the positions above were computed for.
+		float layoutX, layoutY, layoutRight, layoutBottom;
 		decimal diffSum;
 
 		bool m_selected = false;
@@ -86,8 +84,29 @@
 				e.Graphics.DrawLine(m_provider.GetDefaultPen(), ContentRectangle.X, ClientRectangle.Bottom, ContentRectangle.X + ContentRectangle.Width, ClientRectangle.Bottom);
 		}
 
+		/// <summary>
+		/// The layout is stale after Object is set, and also when ContentRectangle is no longer
+		/// the one the positions were computed for.
+		/// </summary>
+		private bool IsLayoutStale()
+		{
+			return row1itemX == 0
+				|| layoutX != ContentRectangle.X
+				|| layoutY != ContentRectangle.Y
+				|| layoutRight != ContentRectangle.Right
+				|| layoutBottom != ContentRectangle.Bottom;
+		}
+
 		private void RecalcProperties(Graphics _graphics)
 		{
+			layoutX = ContentRectangle.X;
+			layoutY = ContentRectangle.Y;
+			layoutRight = ContentRectangle.Right;
+			layoutBottom = ContentRectangle.Bottom;
+
+			itemX = ContentRectangle.X;
+			row1Y = ContentRectangle.Y + VERTICAL_BORDER;
+
 			SizeF size;
 			size = _graphics.MeasureString(lowest, m_provider.GetStandardFont());
 			// The target/limit text is right-aligned on the first row.
@@ -116,8 +135,8 @@
 			if (m_budget != null)
 			{
 				// Measuring needs a Graphics, so the layout is computed on the first paint after
-				// Object is set.
-				if (row1itemX == 0)
+				// Object is set or the control is moved or resized.
+				if (IsLayoutStale())
 					RecalcProperties(e.Graphics);
 				Brush brush;
 				if (m_selected)
